Every run of the UI tests leaves rows behind in the shared database: members made for a test, and the carts and orders of every visitor and logged-in member the program ran as. Only the new visitor's rows are cleared when the program starts. The temporary copy of the pictures also keeps files that earlier runs saved, so a check for a saved picture can pass on a leftover. The test driver should leave no trace once the tests end, and each run should start from a clean picture copy.

The driver starts the program, drives its windows and reads the database through the same connection string the program uses. It also writes to that database. AddMember inserts a row into Member under an account from NewAccount. CheckOut and AddToCart put rows into Cart and [Order] for whatever GlobalVar.UserU_id is in effect. Nothing ever removes these rows afterwards. The only clean-up is in Start, and it runs before the test does anything: two deletes for the brand-new visitor's u_id, so that a clock-made number reused from an earlier test does not bring that test's cart along.

So every test that adds a member leaves a member behind, and the last visitor of every test leaves its cart and orders. A member who logs in and checks out leaves orders under the member's own u_id. On a developer's database these rows pile up run after run. Tests that list or search members and orders then see more and more foreign data.

Take a concrete case. AddMember("Test") calls NewAccount("m"), which returns something like "m_3f9a1c2b", and inserts that member. Today the row stays for good. After the change, the account is recorded when NewAccount hands it out, and when the tests end "delete from Member where account = @p0" runs with "m_3f9a1c2b". Recording in NewAccount rather than in AddMember also covers members a test registers through the program's own screens with a NewAccount name. Those rows are just as permanent today. An account that never became a member simply deletes zero rows.

The pictures have a related problem. CopyPictures creates the temp ImageSource folder and copies the source pictures over it, overwriting files of the same name. It never removes anything, so a picture a test saved in an earlier run is still there. Suppose a test saves a picture and then asserts that a file of that name exists in ImageDir. It passes on the second run even if saving is broken. The copy should therefore be emptied before the pictures go in, and removed when the tests end.

When should the clean-up run? Start looks tempting because it already deletes rows, but it is the wrong place. A test may register a member, start the program again and log in to check that the member persisted. Clearing at Start would delete the very member the test checks for. Test parallelization is disabled, so tests run one after another, and everything recorded can safely wait until the whole run is over. I hook AppDomain.CurrentDomain.ProcessExit. I also hook DomainUnload, because some runners unload only the app domain the tests ran in and never end the process inside it. A flag set under a lock makes sure the work happens once even if both events fire.

The hooks go in a static constructor. ProgramDriver now gains one explicitly, and that changes when its static fields are initialised. Field initialisers still run in text order before the constructor body. StartupImageFileDir is still read first, so GlobalVar.ImageFileDir is captured before Start overwrites it, and CopyPictures does not touch the new fields. Those fields are a list of accounts, a list of u_ids and a lock object. The lists are ordinary fields that the constructor does not read, so their order does not matter.

Which u_ids need recording? Start takes the visitor's GlobalVar.UserU_id after the form has loaded. LogIn takes it again after the login button is clicked, because a successful login probably switches the program to the member's own u_id. If the login fails, the value is still the visitor's and the duplicate check skips it. I store u_ids as object because all the driver ever does with GlobalVar.UserU_id is pass it to AddWithValue. Its exact type does not matter here, and boxed values compare by value in Contains.

The order of the deletes matters. Cart and [Order] rows for every recorded u_id go first, then the members. If [Order] or Cart refers to a member, that row is gone before the member is deleted. The deletes are the same statements Start already runs, so they work against the schema as it stands, including whatever hangs off [Order].

I do not want a failure here to turn a green run red or to crash the test host while it exits. Each delete goes through a small wrapper that swallows SqlException. A member another row still refers to, or a database that has gone away, just leaves that row, and the remaining deletes still run. Removing the picture copy catches IOException and UnauthorizedAccessException, since the program may still hold a picture open. Nothing is lost then, because the next run empties the copy before using it.

Threads matter too. The exit events run on a different thread from the tests. NewAccount, Start and LogIn add to the lists under the same lock the clean-up takes. The clean-up copies both lists inside the lock and then works outside it, so the database calls never run while the lock is held. Once the flag is set, later additions are simply not cleaned. That can only happen while the process is already going away.

I keep the clean-up private. If it were public and a test called it in the middle of a run, the run-once flag would leave everything recorded afterwards behind. A test has no good reason to call it, and the exit hooks are enough.

Callers see nothing different during a run. NewAccount still returns the prefix, an underscore and eight hex digits. AddMember, Start and LogIn behave as before, and ImageDir still ends with a separator and holds fresh copies of every source picture. Only what happens after the tests differs, and the contents of the picture copy at the start of a run. The comments on the class, AddMember and NewAccount say that things are now removed at the end, so nobody expects the rows to outlive the run.

A check for this would take a NewAccount name, add a member with it, end the test process, and then query Member for the account and find no row. It would do the same for the cart of the visitor of the last Start. A second check would save a picture under a new name, run again, and find that ImageDir does not contain it before the test saves it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the program as Program.Main does (Form1 and its Load) and drives its windows the way a
-    /// person would: set a control's text, click a button, answer a message box.
+    /// person would: set a control's text, click a button, answer a message box. When the tests end it removes what
+    /// they left in the database: the members made with NewAccount and the carts and orders of everyone the program ran as.
     /// </summary>
     static class ProgramDriver
     {
@@ -29,10 +30,29 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "src", "PersonProject0428.csproj"))) dir = Path.GetDirectoryName(dir);
             string copy = Path.Combine(Path.GetTempPath(), "PersonProject0428.Tests", "ImageSource");
+            // pictures an earlier run saved must not stand in for the ones this run saves
+            if (Directory.Exists(copy)) Directory.Delete(copy, true);
             Directory.CreateDirectory(copy);
             foreach (string picture in Directory.GetFiles(Path.Combine(dir, "src", "Properties", "ImageSource")))
                 File.Copy(picture, Path.Combine(copy, Path.GetFileName(picture)), true);
             return copy + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>Accounts handed out by NewAccount; their members are removed when the tests end.</summary>
+        static readonly List<string> UsedAccounts = new List<string>();
+
+        /// <summary>The u_id of every visitor and member the program ran as; their carts and orders are removed when the tests end.</summary>
+        static readonly List<object> UsedU_ids = new List<object>();
+
+        static readonly object UsedLock = new object();
+
+        static bool cleanedUp;
+
+        static ProgramDriver()
+        {
+            // test runners end either the process or only the app domain the tests ran in
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
         }
 
         /// <summary>A fresh start of the program: the static state of a new process, then Form1.</summary>
@@ -61,6 +81,7 @@
             // a new visitor: the number made from the clock may have been another test's visitor
             Execute("delete from Cart where u_id = @p0", GlobalVar.UserU_id);
             Execute("delete from [Order] where u_id = @p0", GlobalVar.UserU_id);
+            Remember(GlobalVar.UserU_id);
             return form1;
         }
 
@@ -94,7 +115,7 @@
             return orderId;
         }
 
-        /// <summary>A member added straight to the database, for tests that change a member.</summary>
+        /// <summary>A member added straight to the database, for tests that change a member; removed when the tests end.</summary>
         public static string AddMember(string name, string password = "pass123")
         {
             string account = NewAccount("m");
@@ -207,6 +228,8 @@
             SetText(ActiveScreen, "txtMemberAccount", account);
             SetText(ActiveScreen, "txtMemberPassword", password);
             Click(ActiveScreen, "btnLogin");
+            // the member the program now runs as: its cart and orders are removed at the end as well
+            Remember(GlobalVar.UserU_id);
         }
 
         public static List<string> MenuTexts() => GlobalVar.ControlButtomList.Select(b => b.Text).ToList();
@@ -236,7 +259,62 @@
             }
         }
 
-        /// <summary>An account name no other test uses.</summary>
-        public static string NewAccount(string prefix) => prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>An account name no other test uses; a member made with it is removed when the tests end.</summary>
+        public static string NewAccount(string prefix)
+        {
+            string account = prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            lock (UsedLock) UsedAccounts.Add(account);
+            return account;
+        }
+
+        static void Remember(object u_id)
+        {
+            lock (UsedLock)
+                if (!UsedU_ids.Contains(u_id)) UsedU_ids.Add(u_id);
+        }
+
+        /// <summary>
+        /// Removes what the tests left behind: the carts and orders of every visitor and member the program ran as,
+        /// the members whose accounts NewAccount handed out, and the copy of the pictures. Runs once, when the tests end.
+        /// </summary>
+        static void CleanUp()
+        {
+            List<object> u_ids;
+            List<string> accounts;
+            lock (UsedLock)
+            {
+                if (cleanedUp) return;
+                cleanedUp = true;
+                u_ids = UsedU_ids.ToList();
+                accounts = UsedAccounts.ToList();
+            }
+            foreach (object u_id in u_ids)
+            {
+                TryExecute("delete from Cart where u_id = @p0", u_id);
+                TryExecute("delete from [Order] where u_id = @p0", u_id);
+            }
+            foreach (string account in accounts)
+                TryExecute("delete from Member where account = @p0", account);
+            try
+            {
+                Directory.Delete(ImageDir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // a picture still open in the program; the next run clears the copy first
+            }
+        }
+
+        /// <summary>Execute for the clean-up: a row another row still rests on stays, and the rest goes on.</summary>
+        static void TryExecute(string sql, params object[] values)
+        {
+            try
+            {
+                Execute(sql, values);
+            }
+            catch (SqlException)
+            {
+            }
+        }
     }
 }
